When a test looks up a dialog control by name and the control is missing or of another kind, the failure is a bare index or cast exception that never says which control was wanted. It should name the control and what was found instead, so a broken lookup can be understood from the test output.

Find searches all nested controls and casts element [0] of the resulting array. Both ways it can go wrong surface as side effects of that one expression. An empty result gives an IndexOutOfRangeException that speaks only of array bounds, and a control of the wrong type gives an InvalidCastException that may mention types but not the name that was looked up. As the names are plain strings, the compiler does not catch a renamed control or a typo, so this helper is the first place the mistake shows.

I keep the lookup as it is and check its two failure cases explicitly, throwing InvalidOperationException with a message for each. Returning null for a missing control would only move the failure to a NullReferenceException in the test, further from the cause. For a missing control I also list the names of the nested controls of the requested type, since the right name is most likely among them. That needs a small recursive walk, because Controls holds only direct children. Unnamed controls are left out, as they cannot be looked up by name anyway.

Take Find<TextBox>(form, "NameBx") where the form's only text box is called NameBox. Now it ends in an index error with neither name in it; afterwards the message says there is no control 'NameBx' in the form's type and offers NameBox. If 'NameBox' is in fact a ComboBox, the cast fails now without giving the name; afterwards the message says that control 'NameBox' is a ComboBox, not a TextBox.

A successful lookup still returns the first match. If several controls share a name and the first has the wrong type, the call still fails rather than moving on to a later one, so an ambiguous name is not hidden. The exception type does change in both cases, so any test that expects the old ones would need adjusting; that is unlikely but worth checking. A test should pin both messages: the requested name in each, the candidate names in the first and the actual type in the second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -135,8 +136,30 @@
 
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			// Searches all nested controls; if nothing matches, the [0] index throws.
-			return (T)root.Controls.Find(name, true)[0];
+			// Searches all nested controls and takes the first match, which must be a T.
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				List<string> names = new List<string>();
+				CollectNames<T>(root, names);
+				throw new InvalidOperationException("No control '" + name + "' in " + root.GetType().Name
+					+ "; named controls of type " + typeof(T).Name + ": " + string.Join(", ", names.ToArray()));
+			}
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name
+					+ ", not a " + typeof(T).Name);
+			return control;
+		}
+
+		private static void CollectNames<T>(Control root, List<string> names) where T : Control
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (child is T && !string.IsNullOrEmpty(child.Name))
+					names.Add(child.Name);
+				CollectNames<T>(child, names);
+			}
 		}
 
 		// Пока модальное окно ждет ответа, находит его среди открытых форм и передает действию;
